The frame type widget can say whether one given frame type is possible, and its command is enabled when at least one of ten types is. It never tells a view which types those are. A view that shows the choice has to keep its own copy of the ten types and ask about each, and the two can drift apart.

The widget should offer a readable SelectableFrameTypes with the types possible for the current frame, in the order the command tries them, and announce a change when the choice opens and after ChangeMediaView. Command enabling stays as it is.

The widget knows which frame types it is willing to offer, but that knowledge sits inside one boolean expression: ten calls to CanChangeMediaFrame joined with ||, from MFTypes.PlanarSliceTSA down to MFTypes.Panorama. The expression answers the only question the command has, whether anything is possible at all, and throws away which type made it true. For a widget whose purpose is to let someone choose a frame type, the discarded part is what a view needs most.

What a view has today is CanChangeView, which takes one type and asks the workspace about it. To fill a choice, the view must already know the candidates. So the ten types probably exist again somewhere on the presentation side, though that still has to be checked. If an eleventh were added only there, the command could stay disabled while the view had something to show. If it were added only here, the command could open a choice with nothing in it.

I want a single list in the widget that drives both answers. A private static array, OfferedFrameTypes, holds the ten values in the order of the present expression. The command asks whether any of them is possible, and the new SelectableFrameTypes property returns all that are. Since both read the same array and ask the same workspace method about the current frame, an empty list and an unavailable command agree as far as the possible types are concerned.

The simpler alternative is to publish the ten types and let views filter them through CanChangeView. That removes the duplicate list but leaves every view writing the same loop, and a view that forgets the filter would offer impossible changes. Returning the filtered result keeps the rule in the model. I also prefer computing it on each read over storing it when the choice opens: a stored list could describe a frame that is no longer current, whereas a fresh read always asks about DynamicMediaWorkspace.CurrentMediaFrame.

Take a workspace whose current frame can become only PlanarSliceLSA or Panorama. Under the present lines the expression gets false for PlanarSliceTSA, true for PlanarSliceLSA, and stops there with true. The caller learns nothing about Panorama. Under the new lines Any makes the same two calls and gives the same true, while SelectableFrameTypes asks about all ten and returns PlanarSliceLSA followed by Panorama.

Now take a frame that can become none of the ten. The present expression makes ten calls and returns false, and so does Any over the array. SelectableFrameTypes returns an empty list, so a view needs no special case for it. The order matters in the first example: Where keeps the source order, so entries come out in the sequence the command uses, and a menu built from them does not reshuffle between reads.

The property has to cope with more contexts than the command expression does. It can be read by a binding at any time, including when there is no context, when the context is not a dynamic workspace, or when no frame is current. DynamicMediaWorkspace uses an as cast, so the first two cases yield null, and the conditional access carries that through to the same null check that covers a missing frame. All three give an empty list. In the command I keep the direct cast to IDynamicMediaWorkspaceBase as it stands, because how it treats an unsuitable context is not part of this need.

A computed property is of little use to a bound view unless it announces itself. The first moment is the opening of the choice. The setter of ShowSelectableFrameTypes now raises PropertyChanged for SelectableFrameTypes when the value goes from false to true, and it does so before the flag itself is set and raised. That order is deliberate: a view that opens its popup in response to the flag then already has an up-to-date list. Setting true again, or setting false, raises nothing extra, and the flag's own notification still goes through CompareSetRaiseProperty unchanged.

The second moment is after ChangeMediaView has changed the frame. The possible targets probably differ for the new frame, so a view that keeps the choice open would otherwise go on showing those of the old one. The notification comes after UpdateWidgetCommand, inside the same lambda, so it is raised only when there is a dynamic workspace to act on. A frame that becomes current by some other route while the choice is open is not announced, since the widget receives no signal for that here. Reading the property again still gives the right answer.

For existing callers nothing is taken away. ShowSelectableFrameTypes, CanChangeView and ChangeMediaView keep their signatures, and the presentation code that reaches the model as ChangeMediaFrameTypeWidget, or returns its type from a view factory, compiles as before. Since that code works with the concrete class, it can read the new property directly. I leave IChangeMediaFrameTypeWidgetModel alone, because extending it would oblige any other implementer to follow. What a listener does notice is an additional PropertyChanged with the name SelectableFrameTypes.

The array is filled once, when the class is initialised, whereas the present expression reads the MFTypes members anew on every evaluation, up to the first possible one. That is equivalent as long as those members are fixed values, which they probably are, given how they are used as plain identifiers. The cost of a read is ten questions to the workspace, the same as the worst case of the present expression, so I see no reason to store the result.

Tests should use a fake dynamic workspace that answers from a set of allowed types. With PlanarSliceLSA and Panorama allowed, the list must hold exactly those two in that order, and with nothing allowed it must be empty. Missing context, missing frame and a non-dynamic context must each give an empty list too. Another test should record notifications: SelectableFrameTypes before ShowSelectableFrameTypes on opening, only the flag on closing, and SelectableFrameTypes once after ChangeMediaView. One more should confirm that each of the ten types, allowed alone, still satisfies the command.

@@ -4,8 +4,11 @@
  * chosen type. It works against workspaces implementing IDynamicMediaWorkspaceBase. CanChangeView
  * asks such a workspace whether its current frame can become a given type. The command is enabled
  * only while the choice is not already shown and at least one of ten listed frame types is
- * possible for the current frame.
+ * possible for the current frame. SelectableFrameTypes gives those of the listed types that are
+ * possible, so a view needs no list of its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
 using VelnoLin.Shell.Widgets.CommandWidgets;
 using VelnoLin.Shell.Widgets.Contracts;
@@ -20,6 +23,22 @@
 {
     public class ChangeMediaFrameTypeWidget : CommandWidgetModelBase<IMediaWorkspaceModel>, IChangeMediaFrameTypeWidgetModel
     {
+        // The frame types this widget offers. The order is the one in which they are tried and
+        // listed.
+        private static readonly MFType[] OfferedFrameTypes =
+        {
+            MFTypes.PlanarSliceTSA,
+            MFTypes.PlanarSliceLSA,
+            MFTypes.PlanarCephFrontalAP,
+            MFTypes.PlanarCephFrontalPA,
+            MFTypes.PlanarCephLateral,
+            MFTypes.PlanarSliceAxial,
+            MFTypes.PlanarSliceCoronal,
+            MFTypes.PlanarSliceSagittal,
+            MFTypes.Perspective3D,
+            MFTypes.Panorama
+        };
+
         private bool _showSelectableFrameTypes;
         public ChangeMediaFrameTypeWidget(WidgetCategoryModel category) : base(SidexisWidgetIds.ChangeMediaFrameType, category)
         {
@@ -28,6 +47,11 @@
         #region Event Handlers
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseSelectableFrameTypesChanged()
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SelectableFrameTypes)));
+        }
         #endregion Event Handlers
 
         #region Implementation of IChangeMediaFrameTypeWidgetModel
@@ -35,13 +59,35 @@
         public bool ShowSelectableFrameTypes   
         {
             get => _showSelectableFrameTypes;
-            set => PropertyChanged.CompareSetRaiseProperty(ref _showSelectableFrameTypes, value, () => ShowSelectableFrameTypes);
+            set
+            {
+                // Announced first, so the list is up to date when a view reacts to the flag.
+                if (value && !_showSelectableFrameTypes) { RaiseSelectableFrameTypesChanged(); }
+
+                PropertyChanged.CompareSetRaiseProperty(ref _showSelectableFrameTypes, value, () => ShowSelectableFrameTypes);
+            }
         }
 
         /// <summary>
         /// Null when there is no context.
         /// </summary>
         public MFType CurrentMediaFrameChangeType => Context?.GetValueOrDefault(i => i.CurrentMediaFrame.GetMFType());
+
+        /// <summary>
+        /// The offered frame types the current frame can change to, evaluated on each read. Empty
+        /// when there is no dynamic media workspace or no current frame.
+        /// </summary>
+        public IReadOnlyList<MFType> SelectableFrameTypes
+        {
+            get
+            {
+                var workspace = DynamicMediaWorkspace;
+                var mediaframe = workspace?.CurrentMediaFrame;
+                if (mediaframe == null) { return new MFType[0]; }
+
+                return OfferedFrameTypes.Where(type => workspace.CanChangeMediaFrame(mediaframe, type)).ToList();
+            }
+        }
 
         private IDynamicMediaWorkspaceBase DynamicMediaWorkspace => Context as IDynamicMediaWorkspaceBase;
 
@@ -59,6 +105,8 @@
             {
                 i.ChangeMediaFrame(i.CurrentMediaFrame, mediaFrameChangeType);
                 UpdateWidgetCommand?.InvokeIfNotNull();
+                // The new frame may allow other types than the old one.
+                RaiseSelectableFrameTypesChanged();
             });
         }
 
@@ -83,18 +131,9 @@
             // IsReadyForContext requires.
             var imageWorkspace = (IDynamicMediaWorkspaceBase) Context;
 
-            // Short-circuits: the types are tried in this order, and the result is true at the
-            // first one the current frame can change to.
-            return imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.PlanarSliceTSA)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.PlanarSliceLSA)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.PlanarCephFrontalAP)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.PlanarCephFrontalPA)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.PlanarCephLateral)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.PlanarSliceAxial)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.PlanarSliceCoronal)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.PlanarSliceSagittal)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.Perspective3D)
-                   || imageWorkspace.CanChangeMediaFrame(mediaframe, MFTypes.Panorama);
+            // Short-circuits: the types are tried in the order of OfferedFrameTypes, and the
+            // result is true at the first one the current frame can change to.
+            return OfferedFrameTypes.Any(type => imageWorkspace.CanChangeMediaFrame(mediaframe, type));
         }
 
         protected override void ExecuteCommand()
